When a transformation fails partway, the target XML file has already been overwritten and is left empty or incomplete, newer than its inputs, so a later incremental build may accept it. A failed run should leave any existing target untouched and create no new one. Successful output should stay the same. Using one path for source and target, which fails today, may start to work.

Execute opens the target writer in the same using chain as the source reader, before any parameters are set and before Transform runs. GetXmlWriter builds a StreamWriter on the path, which creates the file or empties an existing one at once. If Transform then throws, leaving the using block still closes the writer, so the task fails but the previous output is already gone. The file also carries a fresh timestamp, and a target with Inputs and Outputs would probably treat it as up to date next time.

Take an existing target holding <r>old</r> and a source of <a><b></a>. Under the present lines the mismatched tag makes Transform throw and the target ends up without its old content, probably at zero bytes. With the output held in memory first, the same exception skips the save and the file still reads <r>old</r>. With a well-formed source, the same characters go through the same kind of StreamWriter, so the saved bytes match today's.

I prefer a MemoryStream to deleting the target in a failure path, because deletion cannot bring back the earlier good file. A temporary file would also work, but it needs a location, a move and its own cleanup. The price is holding the whole result in memory, which seems acceptable for build-time XML. The save has to come after the using block, since only disposing the writer guarantees that everything is flushed; ToArray remains usable on a closed MemoryStream.

Two consequences follow. An unwritable target is now reported after the transformation rather than before it, and because the source reader is closed by then, transforming a file onto itself no longer collides with its own open handle. A disk error during the final save can still damage the target. Tests should pin down that a failing run keeps an existing target's bytes, that it creates no file where none existed, and that a successful run's output is unchanged.

@@ -2,8 +2,8 @@
  * MSBuild task that applies an XSLT stylesheet to one XML file and writes the result to another.
  * Execute compiles the stylesheet, opens the source reader and target writer, and turns the
  * query-string style XsltVariables into stylesheet parameters before calling Transform. The helper
- * methods build the readers and writer directly from file paths. Any exception is logged and makes
- * Execute return false.
+ * methods build the readers from file paths and the writer over a memory buffer, which is saved to
+ * the target only after Transform succeeds. Any exception is logged and makes Execute return false.
  */
 using System;
 using Microsoft.Build.Utilities;
@@ -64,8 +64,11 @@
 			try 
 			{
 				XslCompiledTransform compiledXslt = GetXslTransform(XsltFile);
+				// The result is collected in memory so that a failing transformation does not
+				// truncate the target file or leave partial output in it.
+				MemoryStream output = new MemoryStream();
 				using (XmlReader sourceXml = GetXmlReader(SourceXmlFile))
-				using (XmlWriter targetXml = GetXmlWriter(TargetXmlFile))
+				using (XmlWriter targetXml = GetXmlWriter(output))
 				{
 					XsltArgumentList parameters = new XsltArgumentList();
 					NameValueCollection varsAndValues = XsltVariablesCollection;
@@ -77,6 +80,9 @@
 					}
 					compiledXslt.Transform(sourceXml, parameters, targetXml);
 				}
+				// Disposing the writer has flushed everything into the buffer. ToArray still works
+				// on the closed stream.
+				File.WriteAllBytes(TargetXmlFile, output.ToArray());
 			} 
 			catch (Exception exc) 
 			{
@@ -100,11 +106,11 @@
 			reader.XmlResolver = null;
 			return reader;
 		}
-		private XmlWriter GetXmlWriter(string file) 
+		private XmlWriter GetXmlWriter(Stream output) 
 		{
-			// StreamWriter creates the target file or overwrites an existing one. Disposing the
-			// writer in Execute flushes the output and closes the file.
-			TextWriter writer = new StreamWriter(file);
+			// StreamWriter encodes as UTF-8 without a byte order mark. Disposing the writer in
+			// Execute flushes the output and closes the stream.
+			TextWriter writer = new StreamWriter(output);
 			return new XmlTextWriter(writer);
 		}
 		private TextReader GetTextReader(string file)
